The menu tests only check keys pressed once the title reads MENU. Nothing checks that keys pressed earlier, while the title is still typing, are ignored. An early Return could start a level, and an early S or W could move the selector. Both cases need coverage.

Each menu test lets about 60 steps pass before pressing anything. By then `Typing` has finished "MENU" and `MenuSelector.alive` is true. `TitleTypesALetterAtATimeThenWakesTheMenu` checks that the selector is asleep until the title reads MENU, but only by reading the `alive` flag. No test presses a key during that window. If `MenuSelector` acted on input regardless of `alive`, every current test would still pass, because they all wait first.

I want to pin down what a player would notice if the guard broke, rather than only the flag. There are two visible effects. First, an early Return with a saved level would jump straight into that level. `ContinueLoadsTheSavedLevel` already stores `Saved` as 2, so I can press Return one step in and assert that `Application.loadedLevel` is still 0. I then keep the existing `60 Return` check that it becomes 2. Second, early S or W would move the selector and spawn a Blip. That needs its own test: press S, W, S in the first few steps, then assert that `alive` is false, the selector's y is 0 and no "Blip" exists. Under the present lines, a correct selector gives exactly those values. A selector that ignores `alive` would leave y at -2 after S, W, S and leave a Blip behind.

I deliberately assert `alive` is false right after those presses. The title probably takes more than four steps to type four letters. If that timing ever changes, the test fails on that line and says plainly that the window closed. It does not pass vacuously. Afterwards the new test plays "60 S" and expects y -2. This shows the selector still works once awake and that the early presses left no queued or stale state. In the Continue test, the extra steps before "60 Return" only add two frames, so the menu is still awake when Return comes.

No production code changes. Both additions use only `Load`, `Play`, `Named`, `Get` and xUnit assertions, all of which except `Assert.False` the file already uses.

@@ -40,6 +40,9 @@
         // This is stored before loading, so Continue reads 2 instead of starting at level 1.
         PlayerPrefs.SetInt("Saved", 2);
         Load(0);
+        // A Return pressed before the menu wakes must not start the saved level early.
+        Play("1 Return");
+        Assert.Equal(0, Application.loadedLevel);
         Play("60 Return");
         Assert.Equal(2, Application.loadedLevel);
     }
@@ -113,4 +116,19 @@
         Play("Return 40");
         Assert.Equal(1, music.volume, 3);
     }
+
+    [Fact]
+    public void KeysAreIgnoredUntilTheMenuWakes()
+    {
+        Load(0);
+        var selector = Named("Selector").transform;
+        var menu = Get<MenuSelector>("Selector");
+        // Keys pressed while the title is still typing neither move the selector nor spawn a Blip.
+        Play("1 S W S");
+        Assert.False(menu.alive);
+        Assert.Equal(0, selector.position.y);
+        Assert.Null(Named("Blip"));
+        Play("60 S");
+        Assert.Equal(-2, selector.position.y);
+    }
 }
